Specialities nest to any depth through their parent, but nothing stops a speciality from being made its own parent or placed under one of its own descendants. That creates a loop that any walk up the hierarchy never leaves. Setting such a parent should fail at once with a message that names the speciality. Reading a parent that holds the wrong type of record should also explain itself, instead of failing with a bare cast error.

ParentSpeciality() reads the "ParentMedicalSpeciality" field and casts its Value straight to MedicalSpecialityEntity. SetParentSpeciality() hands any value to SetValue without checking it. The hierarchy is self-referential by design, since the parent has the same type. So the one error this class can really make is a loop: a speciality set as its own parent, or as a child of one of its own children. The present setter accepts both. The mistake then shows up far away, as code that climbs ParentSpeciality() until it reaches null and never gets there. The getter has a smaller weakness. If the field ever holds something that is not a MedicalSpecialityEntity, the direct cast throws an InvalidCastException that names the types but says nothing about which speciality it was.

I want the setter to reject loops where they are made. Before storing a non-null value, I walk up from value through ParentSpeciality() and throw an ArgumentException for parameter "value" if I meet this instance. I compare with object.ReferenceEquals and not Equals, because EntityBase probably defines its own equality, likely key-based, and two unsaved specialities could then look equal. The walk itself has to be safe against a loop that already exists further up in loaded data. So I keep the ancestors I have visited in a List<MedicalSpecialityEntity>, compared by reference, and stop when one repeats. An existing foreign loop is not this instance's fault, so the setter does not throw for it, it just ends the walk. That needs System.Collections.Generic. A null value still clears the parent as before.

For the getter, I read Value into an object, return null when it is null, and otherwise use an as-cast. If that gives null, I throw an InvalidOperationException that names this speciality's Code and the actual type found. The Code comes from this.Fields()["Code"].Value, which is the same field access the file already uses. The doc comment on ParentSpeciality still holds: an unset parent gives null. Callers that catch InvalidCastException here would notice the new exception type. Probably none do, since the framework materialises parents through CreateInstance as MedicalSpecialityEntity.

Example: a speciality A with Code "CARD". Today A.SetParentSpeciality(A) succeeds, and a later upward walk from A spins forever. With the change it throws ArgumentException: "Speciality 'CARD' cannot be its own parent or a parent of one of its ancestors." The same happens if B's parent is A and A.SetParentSpeciality(B) is called, because the walk from B reaches A. Setting B's parent to A, with A having no parent, walks A then null and succeeds as before.

Tests should pin down four things: the self-parent case, the two-level loop, an ordinary chain still being accepted, and null still being accepted. They should also cover a pre-existing loop above the new parent, where the setter must return instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Entities;
 
 /// <summary>
@@ -41,12 +42,37 @@
     /// </summary>
     public MedicalSpecialityEntity ParentSpeciality()
 	{
-		return (MedicalSpecialityEntity)this.Fields()["ParentMedicalSpeciality"].Value;
+		object parent = this.Fields()["ParentMedicalSpeciality"].Value;
+		if (parent == null)
+			return null;
+		MedicalSpecialityEntity speciality = parent as MedicalSpecialityEntity;
+		if (speciality == null)
+			throw new InvalidOperationException(String.Format(
+				"Speciality '{0}' has a parent of type {1}; expected MedicalSpecialityEntity.",
+				this.Fields()["Code"].Value, parent.GetType().FullName));
+		return speciality;
 	}
 	
 	
 	public void SetParentSpeciality(MedicalSpecialityEntity value)
 	{
+		if (value != null)
+		{
+			List<MedicalSpecialityEntity> visited = new List<MedicalSpecialityEntity>();
+			for (MedicalSpecialityEntity ancestor = value; ancestor != null; ancestor = ancestor.ParentSpeciality())
+			{
+				if (object.ReferenceEquals(ancestor, this))
+					throw new ArgumentException(String.Format(
+						"Speciality '{0}' cannot be its own parent or a parent of one of its ancestors.",
+						this.Fields()["Code"].Value), "value");
+				bool seen = false;
+				foreach (MedicalSpecialityEntity v in visited)
+					if (object.ReferenceEquals(v, ancestor)) { seen = true; break; }
+				if (seen)
+					break;
+				visited.Add(ancestor);
+			}
+		}
 		this.Fields()["ParentMedicalSpeciality"].SetValue(value);
 	}
 
